When overlap avoidance makes room for outside labels, the pie can end up slightly off centre, up and to the left of where it should be. The left and top margins can also come out a fraction smaller than the labels need. The shrunk pie should keep the centre of its original area, leave enough room on every side, and still give up no more than 30% of the width per side.

With overlap avoidance on, `LayoutRing` collects in `gap` how far the outside labels reach, caps it at 30% of the width, and moves the bounds in. The position and the size are truncated separately: `X` and `Y` grow by `(int)gap`, while `Width` and `Height` lose `(int)(gap * 2f)`. Whenever the fraction of `gap` is a half or more, the second value is odd and one larger than twice the first. The left and top edges then move one pixel less than the right and bottom edges, and the centre slides by half a pixel.

Take bounds at 0,0 of 300 by 300 and a gap of 10.6. Today `X` becomes 10 and `Width` 279, so the right edge is at 289 and the centre is at 149.5 instead of 150. The label also asks for 10.6 on the left and gets only 10. A gap of 10.4 stays centred, since it takes 10 and 20, but leaves both sides 0.4 short. So there are two faults with one cause: truncation always rounds against the label, and it does so separately for offset and size.

I want one whole-pixel inset, applied once to the position and twice to the size. Rounding up is the right direction, because the gap is the room a label needs. Truncating once and doubling the result would fix the centring but leave the margins short, and it would enlarge the pie. Rounding to nearest would still be short for 10.4. With rounding up, a gap of 10.6 gives `X` 11 and `Width` 278: the right edge stays at 289, the centre is at 150, and 11 pixels cover the 10.6.

The cap needs care, because rounding up after it could go past 30%. I therefore round the limit down and compare whole values. For a width of 305 the limit is 91.5. Today that takes 91 from the left and 183 from the width, leaving 122 and an uneven pie. With the limit at 91, the width becomes 123 and the original centre is kept. When the cap applies, a label may still not fit completely, but that is the purpose of the cap. I compare before converting to int, so a very large gap is still limited first. A gap of zero changes nothing, and a gap that is already whole and under the cap gives the same result as now.

The caller receives these bounds through `ref`, so it will sometimes see a pie one or two pixels smaller, or one pixel larger at the cap. That is the intended difference, and the summary should state the rounding. A test should pin down the inset for gaps of 10.4, 10.6 and exactly 10, plus a capped case with a width such as 305. Each should check that the centre matches the original one and that the inset never exceeds 30% of the width.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Final pie bounds reach the caller through ref. When overlap avoidance is enabled, the bounds
-    /// shrink on each side by how far non-clustered outside labels reach, capped at 30% of the
-    /// width. Label spreading then runs up to ten times. It stops early when no clusters remain, or
-    /// when the number of moved labels equals the number of entries still clustered.
+    /// shrink by the same whole number of pixels on every side, so the pie keeps its centre. That
+    /// number is how far non-clustered outside labels reach, rounded up, and never exceeds 30% of
+    /// the width. Label spreading then runs up to ten times. It stops early when no clusters
+    /// remain, or when the number of moved labels equals the number of entries still clustered.
     /// </summary>
     internal static void LayoutRing(RenderContext context, PlotArea2 plotArea, ref Rectangle bounds, Series2 series)
     {
@@ -78,16 +79,21 @@
                     MeasureGap(bounds, label.bounds, ref gap);
                 }
             }
-            if (gap > bounds.Width * 0.3f)
-            {
-                gap = bounds.Width * 0.3f;
-            }
-            // The gap is truncated when applied. A gap of 10.6 moves X by 10 but shrinks Width by
-            // 21.
-            bounds.X += (int)gap;
-            bounds.Width -= (int)(gap * 2f);
-            bounds.Y += (int)gap;
-            bounds.Height -= (int)(gap * 2f);
+            // The gap is the room a label needs, so a fraction of a pixel takes the whole pixel.
+            // The cap is rounded down instead, so that rounding never goes past 30% of the width.
+            gap = (float)Math.Ceiling(gap);
+            float maxGap = (float)Math.Floor(bounds.Width * 0.3f);
+            if (gap > maxGap)
+            {
+                gap = maxGap;
+            }
+            // One inset serves all four sides, which keeps the pie centred. A gap of 10.6 moves X
+            // by 11 and shrinks Width by 22.
+            int inset = (int)gap;
+            bounds.X += inset;
+            bounds.Width -= inset * 2;
+            bounds.Y += inset;
+            bounds.Height -= inset * 2;
         }
         // Lays out again because the bounds may have shrunk, and every following step reads these
         // label bounds.
